The MariaDB tests cover several database paths only halfway. The transaction test only checks rollback, never a commit. Parameters are only used with a number, never with text that holds quotes or Hangul. The SQL log test checks a single statement. The text-key sequence test would not notice digit-only codes such as '01' and '1' being compared as numbers. If an assertion in the connection-count test fails, its second connection stays open. I want these paths pinned down by concrete cases, so that regressions in commit, text parameters, log order, key matching and middle-row insertion show up in the tests.

The test class opens one connection per test and exercises DbMySQL and two small TableBase subclasses against a live database. Most of it works, but several tests stop at the first easy case. I want to deepen them without loosening anything that is there today.

The transaction test inserts customer 901, deletes it inside a transaction, rolls back and checks that the count reads "1". Nothing checks the other half: that Commit really makes the change permanent. A BeginTransaction that quietly ignored the transaction object, or ran with autocommit, would still pass the rollback test only if rollback happened to work, and would never be caught on commit. I add a sibling test with code 903. It deletes inside a transaction and, before committing, reads the count through a second connection from OpenTestDb. Under the usual isolation that connection must still see "1". After Commit, both connections must see "0". The second connection is closed in a finally block, because the connection-count test later in the collection must not find a stray session.

Parameters are tested only with an integer (@code = 901). The real risk for a parameter path is text: a value with a single quote, a double quote and Hangul that would break or mangle a hand-built SQL string. I add a test that inserts an aslist_m row for customer 904 whose remarks are passed through CreateDbParameter, then reads the row back with GetDataTable and compares it exactly. It repeats the INSERT IGNORE setup for offices code 1 and employees code 0 that the search test already uses, since aslist_m rows there are created only after those rows exist. Cleanup deletes by ccode 904 and customer 904. The comment that says codes 901 and 902 belong to these tests has to widen to 901 to 905, or it would be false.

The search test inserts two aslist_m rows for customer 902 and queries with ORDER BY midx DESC. Only one row matches '%수리%', so the ordering is never checked. Both rows come from one multi-row INSERT, so the auto-increment midx rises in VALUES order, and "배터리 교체" gets the larger midx. A second query on ccode = 902 must return 2 rows, with "배터리 교체" and plandate 2018-10-21 first and "액정 수리" second. This pins the list order the main window depends on, and it also checks that plandate comes back as a DateTime the same way dealdate already does.

In the schema test, the column test_memo is dropped in a finally block, but nothing confirms afterwards that IsExistColumn reports it gone. That is the state the fourth assertion of the test relies on when it runs again. I add Assert.False on it after the finally. IsExistColumn already flips from false to true inside the test, so it clearly queries each time and should flip back.

The connection count opens `other` and closes it only after Assert.Equal(2, ...). If that assertion fails, the close never runs, and the open session lingers into whatever test runs next in the serialized collection. Wrapping the close in try/finally fixes that without changing what is asserted.

The log test builds the log path inline from BaseDirectory, "DBS", "SqlLog" and a name of the form SqlLog_{user}_{yyyyMMdd}.log. I need the same path in a second log test, so I move it into a small static helper next to the tests, with the same Path.Combine and format string. The existing test calls the helper and keeps its comment about deleting first, which is still true.

The new log test checks what the single-line case cannot: that each modifying statement gets its own line, in execution order, with its own row count, and that a SELECT placed between them stays out. It inserts customer 905, selects it, then deletes it. Under ModifiedSql the expected file has exactly two lines, ending "INSERT INTO customers (code) VALUES (905) => 1" and "DELETE FROM customers WHERE code = 905 => 1". I keep to statements that change one row. I am not sure whether ModifiedSql also logs an UPDATE that matches nothing, and I do not want to assert a guess. The finally block deletes 905 again and removes the file. The cleanup DELETE would write a third line, but it runs after the assertions and the file is deleted right after it.

For the three-key sequence, the existing test checks (1, 'A') → 3 and says in a comment that the 'B' row with 5 must not count, but it never asks for B's own next number. Adding Assert.Equal(6, ...) for (1, "B") makes the exclusion symmetric: the max for 'B' is 5, so the next is 6. Under a WHERE that ignored the second key, both answers would collapse to 6. The present check already catches that for 'A', and the new one confirms that 'B' is not shortchanged either.

The more useful gap is codes made only of digits. With a letter code like 'A', an unquoted comparison would fail loudly as an unknown column. A code such as "01", though, would run as code = 01, and MariaDB compares a VARCHAR with a number numerically. Then '01' and '1' both equal 1. That would slip past if the quoting were ever decided by the look of the value instead of the declared key type, which is the false passed for "code" in SubDetailTable's constructor. The new test has its own temporary table on its own connection, with rows (1,'01',4), (1,'1',7) and (2,'01',9). For (1,"01"), correct quoting gives max 4 → 5. A numeric comparison would match both '01' and '1' and give max 7 → 8, so the assertion of 5 tells them apart. (1,"1") gives 8 either way, which checks the midx filter only when codes are compared as numbers. (2,"01") must give 10, which checks the first key from the other side.

I do not add a case for a key pair with no rows. I cannot be sure what GetNewDtlSeq_Key3 returns when the MAX is NULL, and the test should state behaviour I can justify.

In the text-master table test, InsertMidRow(2, row) is checked only on the row that moved ('이영희' to seq 3) and on the in-memory second row. The comment says only the same code's rows from seq 2 on are pushed. The other half of that rule is that rows of another code stay as they are. I assert that '홍길동' under A01 still reads "1" after the call. I deliberately leave the passed row and the A02 seq-1 row alone, since InsertMidRow may well write the passed row's own seq or save it, and asserting on those would guess at its internals.

None of the existing assertions change. The rollback, search, schema, single-line log, 'A' sequence and NOT_UNIQ checks stay exactly as strict. Every new row, apart from the offices and employees rows the search test already ensures, uses a code reserved for these tests, or a temporary table that disappears with its connection. Every outside connection is closed in a finally block, so the connection-count expectations of 1 and 2 still hold in the serialized collection.

@@ -83,7 +83,7 @@
         [Fact]
         public void ExecuteNonQuery_WithParametersAndRolledBackTransaction()
         {
-            // Codes 901 and 902 are used only by these tests, so cleanup deletes nothing else.
+            // Codes 901 to 905 are used only by these tests, so cleanup deletes nothing else.
             Assert.Equal(1, m_db.ExecuteNonQuery("INSERT INTO customers (code) VALUES (@code)",
                 new[] { m_db.CreateDbParameter("@code", 901) }));
             try
@@ -102,6 +102,61 @@
         }
 
         [Fact]
+        public void ExecuteNonQuery_CommittedTransactionKeepsTheChange()
+        {
+            Assert.Equal(1, m_db.ExecuteNonQuery("INSERT INTO customers (code) VALUES (@code)",
+                new[] { m_db.CreateDbParameter("@code", 903) }));
+            try
+            {
+                DbMySQL other = OpenTestDb();
+                try
+                {
+                    var tx = m_db.BeginTransaction();
+                    Assert.Equal(1, m_db.ExecuteNonQuery("DELETE FROM customers WHERE code = 903", tx));
+                    // Before the commit another connection still sees the row.
+                    Assert.Equal("1", other.ExecuteScalar("SELECT COUNT(*) FROM customers WHERE code = 903"));
+                    tx.Commit();
+                    // After the commit the row is gone for both connections.
+                    Assert.Equal("0", m_db.ExecuteScalar("SELECT COUNT(*) FROM customers WHERE code = 903"));
+                    Assert.Equal("0", other.ExecuteScalar("SELECT COUNT(*) FROM customers WHERE code = 903"));
+                }
+                finally
+                {
+                    other.CloseDB(true);
+                }
+            }
+            finally
+            {
+                m_db.ExecuteNonQuery("DELETE FROM customers WHERE code = 903");
+            }
+        }
+
+        [Fact]
+        public void ExecuteNonQuery_TextParameterKeepsQuotesAndHangul()
+        {
+            m_db.ExecuteNonQuery("INSERT INTO customers (code) VALUES (904)");
+            m_db.ExecuteNonQuery("INSERT IGNORE INTO offices (code) VALUES (1)");
+            m_db.ExecuteNonQuery("INSERT IGNORE INTO employees (code) VALUES (0)");
+            try
+            {
+                // Quotes would break a SQL text built by hand. As a parameter the value is stored as it is.
+                const string remarks = "it's \"액정\" 수리";
+                Assert.Equal(1, m_db.ExecuteNonQuery("INSERT INTO aslist_m (dealdate, plandate, ccode, remarks, data_created)"
+                    + " VALUES ('2018-10-19', '2018-10-22', @ccode, @remarks, NOW())",
+                    new[] { m_db.CreateDbParameter("@ccode", 904), m_db.CreateDbParameter("@remarks", remarks) }));
+
+                DataTable table = m_db.GetDataTable("SELECT remarks FROM aslist_m WHERE ccode = 904");
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal(remarks, table.Rows[0]["remarks"]);
+            }
+            finally
+            {
+                m_db.ExecuteNonQuery("DELETE FROM aslist_m WHERE ccode = 904");
+                m_db.ExecuteNonQuery("DELETE FROM customers WHERE code = 904");
+            }
+        }
+
+        [Fact]
         public void GetDataTable_MainWindowListWithSearchCondition()
         {
             m_db.ExecuteNonQuery("INSERT INTO customers (code) VALUES (902)");
@@ -124,6 +179,13 @@
                 // charge_code is left out of the INSERT, and the test expects it to read 0.
                 Assert.Equal(0, table.Rows[0]["charge_code"]);
 
+                // Searching by customer only finds both rows. ORDER BY midx DESC puts the later insert first.
+                table = m_db.GetDataTable("SELECT midx, remarks, plandate FROM aslist_m WHERE ccode = 902 ORDER BY midx DESC");
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("배터리 교체", table.Rows[0]["remarks"]);
+                Assert.Equal(new DateTime(2018, 10, 21), table.Rows[0]["plandate"]);
+                Assert.Equal("액정 수리", table.Rows[1]["remarks"]);
+
                 // 쿼리가 실패하면 (오류를 보인 뒤) 빈 행도 없다.
                 Assert.Null(m_db.GetNewDataRow("no_such_table"));
             }
@@ -155,19 +217,34 @@
             {
                 m_db.ExecuteNonQuery("ALTER TABLE employees DROP COLUMN IF EXISTS test_memo");
             }
+            // After the drop the column is gone again, so the next run starts from the same state.
+            Assert.False(m_db.IsExistColumn("employees", "test_memo"));
 
             // Only this connection is counted. Opening one more raises the count to 2.
             Assert.Equal(1, m_db.GetConnectUsersCount(180));
             DbMySQL other = OpenTestDb();
-            Assert.Equal(2, m_db.GetConnectUsersCount(180));
-            other.CloseDB(true);
+            try
+            {
+                Assert.Equal(2, m_db.GetConnectUsersCount(180));
+            }
+            finally
+            {
+                // Closed even when the count is wrong, so no extra session is left for later tests.
+                other.CloseDB(true);
+            }
+        }
+
+        // The SQL log goes to one file per user and day.
+        static string SqlLogPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBS", "SqlLog",
+                string.Format("SqlLog_{0}_{1:yyyyMMdd}.log", GetSetting("USER"), DateTime.Now));
         }
 
         [Fact]
         public void InitLogWriter_WritesModifyingSqlToTheUsersLogFile()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBS", "SqlLog",
-                string.Format("SqlLog_{0}_{1:yyyyMMdd}.log", GetSetting("USER"), DateTime.Now));
+            string path = SqlLogPath();
             // The log path depends on the user and the day. Deleting first leaves only this test's
             // lines in the file.
             File.Delete(path);
@@ -181,6 +258,32 @@
             Assert.Single(lines);
             Assert.EndsWith("UPDATE db_version SET ver = ver WHERE code = 'main' => 1", lines[0]);
             File.Delete(path);
+        }
+
+        [Fact]
+        public void InitLogWriter_LogsEachModifyingStatementInOrder()
+        {
+            string path = SqlLogPath();
+            // Deleting first leaves only this test's lines in the file.
+            File.Delete(path);
+            try
+            {
+                m_db.InitLogWriter(SqlLogWriteType.ModifiedSql, 0, false);
+                // Two statements that change a row, with a SELECT between them that must stay out of the log.
+                m_db.ExecuteNonQuery("INSERT INTO customers (code) VALUES (905)");
+                m_db.GetDataTable("SELECT code FROM customers WHERE code = 905");
+                m_db.ExecuteNonQuery("DELETE FROM customers WHERE code = 905");
+
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith("INSERT INTO customers (code) VALUES (905) => 1", lines[0]);
+                Assert.EndsWith("DELETE FROM customers WHERE code = 905 => 1", lines[1]);
+            }
+            finally
+            {
+                m_db.ExecuteNonQuery("DELETE FROM customers WHERE code = 905");
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -195,6 +298,25 @@
             // For (1, 'A') the highest subseq is 2, so the next is 3. The 'B' row with 5 must not
             // count.
             Assert.Equal(3, new SubDetailTable(m_db).NewSubSeq(tbl.Rows.Add(1, "A", 0)));
+            // 'B' has its own sequence: the highest is 5, so the next is 6.
+            Assert.Equal(6, new SubDetailTable(m_db).NewSubSeq(tbl.Rows.Add(1, "B", 0)));
+        }
+
+        [Fact]
+        public void GetNewDtlSeq_Key3_DoesNotMatchTextKeysAsNumbers()
+        {
+            m_db.ExecuteNonQuery("CREATE TEMPORARY TABLE test_sub (midx INT, code VARCHAR(10), subseq INT)");
+            // '01' and '1' are different codes, but compared as numbers both would equal 1.
+            m_db.ExecuteNonQuery("INSERT INTO test_sub VALUES (1, '01', 4), (1, '1', 7), (2, '01', 9)");
+            DataTable tbl = m_db.GetDataTable("SELECT midx, code, subseq FROM test_sub WHERE 1 <> 1");
+            SubDetailTable table = new SubDetailTable(m_db);
+
+            // Only (1, '01') counts, so 4 + 1. An unquoted code = 01 would also match '1' and give 8.
+            Assert.Equal(5, table.NewSubSeq(tbl.Rows.Add(1, "01", 0)));
+            // The row under midx 2 with 9 must not count for midx 1.
+            Assert.Equal(8, table.NewSubSeq(tbl.Rows.Add(1, "1", 0)));
+            // And the first key works the other way round: midx 2 only sees its own row.
+            Assert.Equal(10, table.NewSubSeq(tbl.Rows.Add(2, "01", 0)));
         }
 
         [Fact]
@@ -217,6 +339,8 @@
             Assert.True(table.MidRow(2, tbl.Rows[0]));
             Assert.Equal("3", m_db.ExecuteScalar("SELECT seq FROM test_code WHERE name = '이영희'"));
             Assert.Equal(3, tbl.Rows[1]["seq"]);
+            // Rows of another code keep their numbers.
+            Assert.Equal("1", m_db.ExecuteScalar("SELECT seq FROM test_code WHERE name = '홍길동'"));
 
             // For the text code "000000123" the expected result is 123. The leading zeros do not
             // count.
